Building the shop scenes costs more than it needs to, and it runs every time a shop is entered. The hired-ball shop looks up its up, down and buy buttons with three name searches over the whole scene, right after it has created those same buttons. The special-move shop also keeps asking its components for a GameObject it already had in hand, well over a hundred times per build. Both shops should build the same objects with the same wiring as today, without the scene searches and without the repeated lookups.

Shop2 makes its four youhei_b buttons in a foreach over "n_up", "n_down", "kounyu" and "tarinai". Once the loop is done, it sets y.up, y.down and y.kounyu_b with GameObject.Find on the same three names. Find walks every active object in the scene and compares names, so those three calls do three full scans for objects the loop created a moment earlier. The comment beside them says they only work because the buttons are active root objects. That is a fragile rule to depend on, and the objects were never out of reach.

The cheapest fix is to keep the GameObject that Obj returns for each button and assign it inside the loop, based on the name. That removes the three scans completely. The "tarinai" button is built inside the shortage window and was never looked up, so no branch assigns anything for it. The fields are now set during the loop rather than after it. Nothing between the old point and the new one reads them, since the loop body only adds the component, sets its youhei and makes three Blank sound objects.

There is one small difference. Find returns the first active object in the scene with a matching name. If something made earlier, possibly by Placement() or Button("retun"), also carried the name "kounyu", Find could have returned that object instead of the button. The new code always returns the button just created, which is what the old comment assumed anyway. I would still check that no such clash exists, so that today's wiring is probably unchanged.

Shop1 has a different kind of waste. Nearly every object hangs under a component that was just added, and each child is parented through that component's gameObject property: all.gameObject, slots[i].gameObject, entries[n].gameObject, last.gameObject, prices[11].gameObject and windows[n].gameObject. Each read goes through the engine's native side to fetch an object the code was holding one line earlier, when it passed Obj(...) to Add. Add puts the component on exactly that object, so the property only returns it again.

Counting them shows the scale. slot_all's eight children make eight reads. Each of the three slots reads its gameObject ten times in the sp loop and once for no_sentaku, which is 33. Entry 1 reads it twice, for soubi_t and slot_no. Entries 2 to 11 read it five times each, because the price component, its label and "bought" are built on the entry as well, so the entries come to 52. The last window adds three reads and the eleventh price component two. In the second loop, ky1 to ky10 read windows[n].gameObject twice each, and ky11 reads it once, because its parent is last.kakaku_o. That adds 21. One build of the special-move shop therefore does 119 of these round trips. None of them is needed.

I want to keep the GameObject in a local where it is made: the slot_all object, each slot object, and each entry object. Window objects are already held as w. The later code also needs the eleventh window, the eleventh entry, and every window in the ky loop, so I keep two small arrays beside the existing ones, sized 12 and used at 1..11 like the others. They hold the window and entry objects as they are created. The price component lives on the entry object, so prices[11].gameObject is that same entry and the entry array covers it. The existing comment about the arrays having 12 entries and using indexes 1..11 still holds for the new ones too.

Calls like Label("kakaku_o", w).gameObject and Label("price", ...).gameObject stay as they are. Those labels come back from Label, and their object is not held anywhere before that, so there is nothing to reuse. The models array inside the slot loop also stays. The sp1..sp10 objects are still created in the same order under the same parent.

I also considered caching the gameObject property in a helper, or returning the object from Add. The first would just move the same lookup elsewhere. The second would change a helper that probably has callers in other scene files. Keeping the objects that Obj and Window already return leaves the helpers untouched and keeps the code in the file's own style, with short locals next to where things are made.

Names, parents, creation order and every field assignment stay exactly as they are now. slot_all still gets only entries 1..10. ky11 is still made under window 11's kakaku_o and then has oya reset to the window. Entry 11's price component still gets its own prize_had and books labels. Window 1 still gets no kakaku_o or kounyu_o. The ending and EndFull scenes are left alone, because neither does any lookups.

A test should build Shop2 and check that y.up, y.down and y.kounyu_b are the youhei_b objects named n_up, n_down and kounyu, and that the tarinai button is still parented to y.tarinai. For Shop1, it should check that each slot's sp1..sp10 and no_sentaku sit under that slot, that every ky button's oya is its own window, that ky1's kakaku_l2 is still null, and that window 11's cl_key and labels hang under the kounyu_p11 window.

@@ -30,23 +30,25 @@
 		Placement();
 		Button("retun");
 		Add<label_m>(Label("score_gt").gameObject);
-		slot_all all = Add<slot_all>(Obj("slot_all"));
-		all.sentaku1 = Obj("sentaku1", all.gameObject);
-		all.sentaku2 = Obj("sentaku2", all.gameObject);
-		all.sentaku3 = Obj("sentaku3", all.gameObject);
-		all.sentaku_m1 = Obj("sentaku_m1", all.gameObject);
-		all.sentaku_m2 = Obj("sentaku_m2", all.gameObject);
-		all.sentaku_m3 = Obj("sentaku_m3", all.gameObject);
-		all.no_sentaku2 = Obj("no_sentaku2", all.gameObject);
-		all.no_sentaku3 = Obj("no_sentaku3", all.gameObject);
+		GameObject allGo = Obj("slot_all");
+		slot_all all = Add<slot_all>(allGo);
+		all.sentaku1 = Obj("sentaku1", allGo);
+		all.sentaku2 = Obj("sentaku2", allGo);
+		all.sentaku3 = Obj("sentaku3", allGo);
+		all.sentaku_m1 = Obj("sentaku_m1", allGo);
+		all.sentaku_m2 = Obj("sentaku_m2", allGo);
+		all.sentaku_m3 = Obj("sentaku_m3", allGo);
+		all.no_sentaku2 = Obj("no_sentaku2", allGo);
+		all.no_sentaku3 = Obj("no_sentaku3", allGo);
 		// There are three equipment slots, each with ten model children sp1..sp10 and a no_sentaku
 		// mark.
 		slot_s[] slots = new slot_s[3];
 		for (int i = 0; i < 3; i++)
 		{
-			slots[i] = Add<slot_s>(Obj("slot" + (i + 1)));
+			GameObject slotGo = Obj("slot" + (i + 1));
+			slots[i] = Add<slot_s>(slotGo);
 			GameObject[] models = new GameObject[10];
-			for (int n = 0; n < 10; n++) models[n] = Obj("sp" + (n + 1), slots[i].gameObject);
+			for (int n = 0; n < 10; n++) models[n] = Obj("sp" + (n + 1), slotGo);
 			slots[i].sp1 = models[0];
 			slots[i].sp2 = models[1];
 			slots[i].sp3 = models[2];
@@ -57,7 +59,7 @@
 			slots[i].sp8 = models[7];
 			slots[i].sp9 = models[8];
 			slots[i].sp10 = models[9];
-			slots[i].no_sentaku = Obj("no_sentaku", slots[i].gameObject);
+			slots[i].no_sentaku = Obj("no_sentaku", slotGo);
 			slots[i].slot_all = all;
 			slots[i].se = Blank("se");
 		}
@@ -69,9 +71,14 @@
 		kakaku_l[] windows = new kakaku_l[12];
 		slot_s[] entries = new slot_s[12];
 		kakaku_l[] prices = new kakaku_l[12];
+		// The window and entry objects are kept as they are made, for the lines below that build
+		// under them.
+		GameObject[] windowGos = new GameObject[12];
+		GameObject[] entryGos = new GameObject[12];
 		for (int n = 1; n <= 11; n++)
 		{
 			GameObject w = Window("kounyu_p" + n);
+			windowGos[n] = w;
 			windows[n] = Add<kakaku_l>(w);
 			windows[n].kounyu_label = Obj("kounyu_label", w);
 			// Windows 1..10 get the equip labels, while window 11 only has kounyu_label. Window 1
@@ -87,9 +94,11 @@
 				windows[n].kakaku_o = Label("kakaku_o", w).gameObject;
 				windows[n].kounyu_o = Obj("kounyu_o", w);
 			}
-			entries[n] = Add<slot_s>(Obj("s_take" + n));
-			entries[n].soubi_t = Obj("soubi_t", entries[n].gameObject);
-			entries[n].slot_no = Label("slot_no", entries[n].gameObject);
+			GameObject entryGo = Obj("s_take" + n);
+			entryGos[n] = entryGo;
+			entries[n] = Add<slot_s>(entryGo);
+			entries[n].soubi_t = Obj("soubi_t", entryGo);
+			entries[n].slot_no = Label("slot_no", entryGo);
 			entries[n].slot_all = all;
 			entries[n].se = Blank("se");
 			entries[n].window = Blank("window");
@@ -97,9 +106,9 @@
 			if (n > 1)
 			{
 				// prices[1] is never made, so ky1's kakaku_l2 below ends up null.
-				prices[n] = Add<kakaku_l>(entries[n].gameObject);
-				prices[n].kakaku_o = Label("price", entries[n].gameObject).gameObject;
-				prices[n].kounyu_o = Obj("bought", entries[n].gameObject);
+				prices[n] = Add<kakaku_l>(entryGo);
+				prices[n].kakaku_o = Label("price", entryGo).gameObject;
+				prices[n].kounyu_o = Obj("bought", entryGo);
 			}
 			// Each window also gets a generic buy button named kn.
 			Buy("kn", w, all, tarinai);
@@ -107,19 +116,19 @@
 		// The last window also gets cl_key and the prize_had and books labels. Entry 11's price
 		// component gets its own copies of those two labels.
 		kakaku_l last = windows[11];
-		last.cl_key = Obj("cl_key", last.gameObject);
-		last.kakaku_label2 = Label("prize_had", last.gameObject);
-		last.kakaku_label3 = Label("books", last.gameObject);
-		prices[11].kakaku_label2 = Label("prize_had", prices[11].gameObject);
-		prices[11].kakaku_label3 = Label("books", prices[11].gameObject);
+		last.cl_key = Obj("cl_key", windowGos[11]);
+		last.kakaku_label2 = Label("prize_had", windowGos[11]);
+		last.kakaku_label3 = Label("books", windowGos[11]);
+		prices[11].kakaku_label2 = Label("prize_had", entryGos[11]);
+		prices[11].kakaku_label3 = Label("books", entryGos[11]);
 		// The ending button goes under window 11's kounyu_o, which exists because 11 > 1.
 		Buy("ending", last.kounyu_o, all, tarinai);
 		for (int n = 1; n <= 11; n++)
 		{
 			// ky11 is made under window 11's price label, and ky1..ky10 under their windows. The
 			// next line sets oya back to the window in every case.
-			kounyu k = Buy("ky" + n, n == 11 ? last.kakaku_o : windows[n].gameObject, all, tarinai);
-			k.oya = windows[n].gameObject;
+			kounyu k = Buy("ky" + n, n == 11 ? last.kakaku_o : windowGos[n], all, tarinai);
+			k.oya = windowGos[n];
 			k.slot_s = entries[n];
 			k.slot_1 = slots[0];
 			k.slot_2 = slots[1];
@@ -163,17 +172,18 @@
 		{
 			// Only the tarinai button is made inside the shortage window; the other three are root
 			// objects.
-			youhei_b b = Add<youhei_b>(Obj(name, name == "tarinai" ? y.tarinai : null));
+			GameObject go = Obj(name, name == "tarinai" ? y.tarinai : null);
+			youhei_b b = Add<youhei_b>(go);
 			b.youhei = y;
 			b.k_se = Blank("k_se");
 			b.s_se = Blank("s_se");
 			b.t_se = Blank("t_se");
-		}
-		// These three are found by name, which works because they were just made as active root
-		// objects.
-		y.up = GameObject.Find("n_up");
-		y.down = GameObject.Find("n_down");
-		y.kounyu_b = GameObject.Find("kounyu");
+			// The three root buttons are kept as they are made, instead of being searched for by
+			// name in the whole scene afterwards.
+			if (name == "n_up") y.up = go;
+			else if (name == "n_down") y.down = go;
+			else if (name == "kounyu") y.kounyu_b = go;
+		}
 	}
 
 	/// <summary>
